The camera transition played by a maze arrow has its pace and look fixed in code: each fade takes about half a second, the background always grows to one and a half times, and the slide speed and the distance that triggers it never vary. Designers should be able to tune all of these per arrow, with separate fade-in and fade-out durations, including an instant fade. Arrows nobody tunes must keep today's timing, zoom and slide. However short a fade is, the block colour, background scale and Game_08.GM.Alpha must finish exactly on their end values instead of overshooting.

The transition is driven by a single float, i, that climbs from 0 in the first loop and falls from 1 in the second. Both loops change it by twice Time.deltaTime, so each fade lasts about half a second. The same literal style covers the rest of the look: the scale is 1f + i / 2f, the slide moves at 4f units per second, and it only happens when To is more than 2f out on either axis. None of this can be altered for one arrow without altering it for every arrow.

Since arrType is already a public field on the component, the natural home for these settings is right beside it, as public floats whose initial values reproduce the literals. Unity keeps a field's initial value when saved scene data has no entry for it, so arrows already placed keep their behaviour. One place in the program adds the component at run time and assigns only arrType; that statement still compiles, and the arrow it creates gets the defaults. Static settings would be shorter to reach, but they would lose the per-arrow choice that makes the option useful.

I express the fades as durations in seconds, not as rates. A rate of 2 meaning half a second is awkward to tune, and a rate cannot express an instant fade. Dividing Time.deltaTime by 0.5 gives the same step as multiplying by 2, so the default pace is unchanged. Likewise i times a zoom of 0.5 equals i / 2. The two fades get separate times, because a quick cover followed by a slow reveal is an obvious thing to want.

Durations bring a problem that the fixed rate mostly hides: overshoot. With a frame of 0.03 seconds the present step is 0.06, so the first loop ends on its seventeenth frame with i at 1.02. The scale is then 1.51 and Alpha is -0.02. The second loop ends with i at -0.02, leaving Alpha at 1.02. That is barely noticeable, but with a fade time of 0.01 the step would be 3, and an unbounded second loop would end with i at -2 and Alpha at 3.

So I cap i at 1 on the way up and at 0 on the way down. For the 0.03 second frame and default settings, the loops still take seventeen frames each, but the last values become exactly 1, 1.5 and 0 going in, and Alpha finishes at exactly 1 coming out. This small difference on the final frame also applies to untuned arrows, and it is intended. Code that reads Alpha probably treats 1 as the normal level, though any comparison strictly above 1 still has to be checked.

A time of zero needs its own answer. Dividing by it gives infinity on a normal frame and NaN when Time.deltaTime is zero, which would reach the scale and the colour. A small helper returns a full step of 1 when the time is zero or negative, so the fade completes in one frame. Both loops share it, which keeps the rule in one place. The yield remains in each loop, so even an instant fade draws one frame at its end value.

The slide speed stays in units per second, independent of the zoom. Its reach therefore depends on the fade-in time: at 0.03 second frames, the default covers at most 17 times 0.12, or 2.04 units, while a one second fade takes 34 frames and allows up to 4.08. Vector3.MoveTowards stops at To, so a long fade cannot carry the background past it. A speed of zero switches the slide off, and a zoom of zero holds the scale at 1. The threshold comparison remains strict, so To at exactly 2 still does not slide.

A test should pin down the defaults first: same frame count as before, scale ending at 1.5, Alpha ending at 0 and then 1. Next come unequal fade times, to show that each loop reads its own setting, and a zero time, including a frame where Time.deltaTime is zero, to show that each loop finishes after one step with finite values. The comments that quote half a second, 1.5 and 4 units per second also have to describe the settings, or they would mislead whoever tunes an arrow next.

@@ -20,6 +20,18 @@
     }
 
     public ArrowsType arrType;
+
+    // Seconds that each fade of the transition takes. Zero or less finishes the fade in one frame.
+    public float fadeInTime = 0.5f;
+    public float fadeOutTime = 0.5f;
+
+    // How much the background scale grows during the fade-in. Zero keeps the scale at 1.
+    public float zoomAmount = 0.5f;
+
+    // Speed of the background slide in units per second, and how far from the origin on either axis
+    // an arrow must be for the slide to happen. A speed of zero turns the slide off.
+    public float slideSpeed = 4f;
+    public float slideMinDistance = 2f;
 
     private SpriteRenderer sr;
 
@@ -46,6 +58,15 @@
         transform.FindChild("hover").GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    // Share of a fade lasting the given seconds that passes in this frame. A fade without a
+    // positive length passes completely.
+    float FadeStep(float seconds)
+    {
+        if (seconds <= 0f)
+            return 1f;
+        return Time.deltaTime / seconds;
+    }
+
     IEnumerator MoveCamera()
     {
         Vector3 mainPos = Camera.main.transform.position;
@@ -66,19 +87,20 @@
         float i = 0f;
         while (i < 1f)
         {
-            // At 2 per second, i passes 1 after about half a second. Over that time the scale runs
-            // from 1 to 1.5, sr goes from clear black to opaque white, and GM.Alpha falls toward
-            // 0.
-            i += 2f * Time.deltaTime;
-            back.transform.localScale = new Vector3(1f + i / 2f, 1f + i / 2f, 1f);
+            // i reaches 1 after fadeInTime seconds and is capped there. Over that time the scale
+            // runs from 1 to 1 + zoomAmount, sr goes from clear black to opaque white, and GM.Alpha
+            // falls to 0.
+            i = Mathf.Min(i + FadeStep(fadeInTime), 1f);
+            float scale = 1f + i * zoomAmount;
+            back.transform.localScale = new Vector3(scale, scale, 1f);
             sr.color = new Color(i, i, i, i);
             
             Game_08.GM.Alpha = 1f - i;
             
-            // The background slides at 4 units per second only for arrows more than 2 units from
-            // the origin on either axis.
-            if (Mathf.Abs(To.x) > 2f || Mathf.Abs(To.y) > 2f)
-                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 4f * Time.deltaTime);
+            // The background slides at slideSpeed only for arrows more than slideMinDistance units
+            // from the origin on either axis.
+            if (Mathf.Abs(To.x) > slideMinDistance || Mathf.Abs(To.y) > slideMinDistance)
+                back.transform.position = Vector3.MoveTowards(back.transform.position, To, slideSpeed * Time.deltaTime);
 
             yield return null;
         }
@@ -111,11 +133,12 @@
             SectioMaze.sectionMaze.Back.Play();
         }
 
-        // Reverse fade: sr clears and Alpha climbs back toward 1 over about half a second.
+        // Reverse fade: sr clears and Alpha climbs back to 1 over fadeOutTime seconds. i is capped
+        // at 0, so Alpha ends on exactly 1.
         i = 1f;
         while (i > 0f)
         {
-            i -= Time.deltaTime * 2f;
+            i = Mathf.Max(i - FadeStep(fadeOutTime), 0f);
             Game_08.GM.Alpha = 1f - i;
             sr.color = new Color(i, i, i, i);
             yield return null;
